When a panel is given a new set of values, TryApplyState only answers whether all of them matched the stored ones. A caller that gets false cannot tell a tab that merely moved from one that was resized, recoloured or switched to another state, so it has to treat every difference as a full rebuild. After each call a caller should be able to find out which values differed: position, size, either colour, or state. A freshly constructed panel should count as changed in every respect. The existing return value must stay exactly as it is.

TryApplyState compares the incoming rectangle, two colours and state with the stored ones, folds the four comparisons into a single bool with &&, and then overwrites the stored values. The detail of what differed exists only for a moment inside that expression. Once the assignments have run, nobody can recover it, because the old values are gone.

That matters because the panel carries objects with different dependencies. The callers I know of build paths from the bounds and brushes and pens largely from the colours, all held on the same panel. A recoloured tab does not need new paths, and a tab that only slid sideways has the same shape at another position. With a bare false, the only safe reaction is to throw everything away and start over.

A caller could read LastRectangle, FirstColor, SecondColor and SelectedState itself before calling and compare them. That would repeat the comparison outside the class that owns it, and the two versions could drift apart. The place that already compares is the right place to remember the outcome, so I record it there.

For the form, I prefer a flags enum over several bools, since more than one value can differ in the same call. An out parameter on TryApplyState would force existing calls to change, and an overload would leave two entry points doing the same work. A property with a private setter, LastChanges, leaves the signature alone and can be read only by those who care. The enum is nested in the class because it has no meaning apart from this panel.

I split the rectangle into Location and Size, as those call for different reactions. Comparing the two parts separately covers X, Y, Width and Height, which is exactly what Rectangle.Equals covers, so the parts agree with the present whole-rectangle test. The two colours also get separate flags, because they are separate arguments and a caller may use them for different objects. Geometry, Colors and All are combinations for the questions callers will ask most; Geometry includes State, since the outline of a panel can depend on its orientation.

Take a panel stored with a rectangle at 10, 0 sized 80 by 24, and call it with the same colours and state but the rectangle at 90, 0. Today the result is false and that is all there is. With the change it is still false, and LastChanges is Location alone. If the call also passes a different second colour, the result is again false and LastChanges is Location combined with SecondColor. Repeating that same call gives true, as it does now, with LastChanges at None.

The colour comparison stays on Color.Equals on purpose. That method treats a named colour such as Color.Red and the same components built through Color.FromArgb as different, so today such a pair yields false. Comparing ARGB values would look tidier but would turn some false results into true, and the return value must not move. The new flags therefore report a colour difference in that case too, consistent with the bool.

A new panel needs a sensible starting value. The default would be None, which would claim that nothing has to be built for a panel that has no drawing objects yet. The constructor therefore sets All, so code that decides what to build from LastChanges does the complete job the first time. The consequence is that the first TryApplyState call with the constructor's own values returns true, as before, and moves LastChanges to None; a caller has to build right after construction, which is probably what the renderer already does.

The value describes the latest call only and does not accumulate. If a caller ignores a false result and calls again with the same values, the earlier difference is no longer reported. That is the same limit the bool has today, and accumulating would need a way to acknowledge changes, which is more than is asked for. I state this in the property's comment. The order inside the method still matters: every comparison has to run before the assignments, so the existing warning stays, with its example extended to cover the new information. The header comment and the one above the method also need to mention it.

A test should construct a panel and check for All, then vary one argument at a time and expect exactly one flag together with false. It should also cover a move combined with a recolour, a changed width at an unchanged position, and an identical repeat that gives true and None. A last case with Color.Red against Color.FromArgb(255, 0, 0) pins the colour semantics. Whether the renderer then skips work on the strength of this is a separate step; its present calls compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bounds, two colours and orientation state a panel was last given, alongside the
  * paths, brushes and pens used to draw it. TryApplyState compares an incoming set of values with
- * the stored ones, stores the incoming set, and reports whether nothing differed. Dispose frees
+ * the stored ones, stores the incoming set, and reports whether nothing differed; LastChanges
+ * then tells which of the values did differ. Dispose frees
  * the drawing objects, clears their fields and then calls the base Dispose.
  */
 using System;
@@ -12,6 +13,30 @@
 {
     public class StatefulGradientPanel : RectTwoColorMatching.RectTwoColorMatcher
     {
+        /// <summary>
+        /// The values that can differ between two sets given to a panel. Geometry joins those the
+        /// outline can depend on, Colors joins the two colours.
+        /// </summary>
+        [Flags]
+        public enum PanelChanges
+        {
+            None = 0,
+            Location = 1,
+            Size = 2,
+            FirstColor = 4,
+            SecondColor = 8,
+            State = 16,
+            Geometry = Location | Size | State,
+            Colors = FirstColor | SecondColor,
+            All = Geometry | Colors
+        }
+
+        /// <summary>
+        /// What differed in the latest TryApplyState call; earlier calls are not accumulated. All
+        /// until the first call, since a new panel has nothing to draw with yet.
+        /// </summary>
+        public PanelChanges LastChanges { get; private set; }
+
         public TextDrawing.BarOrientation SelectedState;
         public Rectangle ClientRect;
         public Rectangle InnerRect;
@@ -38,10 +63,14 @@
             // The base constructor takes only bounds and colours, so the state is stored here
             // after it.
             SelectedState = state;
+
+            // Nothing has been built for these values yet, so all of them count as changed.
+            LastChanges = PanelChanges.All;
         }
 
         // Stores the given bounds, colours and state and tells whether
-        // they all matched the previously stored ones
+        // they all matched the previously stored ones; LastChanges
+        // holds the ones that did not
         public bool TryApplyState
         (
             Rectangle rectangle,
@@ -52,12 +81,32 @@
         {
             // The comparison must run before the assignments below; reversing the order would
             // compare each value with itself and always report unchanged. Example: the same
-            // rectangle and colours but a different state returns false, and an identical
-            // follow-up call then returns true.
-            bool unchanged = LastRectangle.Equals(rectangle)
-                && FirstColor.Equals(firstColor)
-                && SecondColor.Equals(secondColor)
-                && state == SelectedState;
+            // rectangle and colours but a different state returns false with LastChanges at State,
+            // and an identical follow-up call then returns true with LastChanges at None.
+            PanelChanges changes = PanelChanges.None;
+            if (LastRectangle.Location != rectangle.Location)
+            {
+                changes |= PanelChanges.Location;
+            }
+            if (LastRectangle.Size != rectangle.Size)
+            {
+                changes |= PanelChanges.Size;
+            }
+            if (!FirstColor.Equals(firstColor))
+            {
+                changes |= PanelChanges.FirstColor;
+            }
+            if (!SecondColor.Equals(secondColor))
+            {
+                changes |= PanelChanges.SecondColor;
+            }
+            if (state != SelectedState)
+            {
+                changes |= PanelChanges.State;
+            }
+
+            LastChanges = changes;
+            bool unchanged = changes == PanelChanges.None;
 
             LastRectangle = rectangle;
             FirstColor = firstColor;
